The set dressing component is hard to set up and debug from the editor. Its two inspector fields, the prefab and the parent, have no labels or hints. Nothing warns that the prefab is destroyed after cloning, or that pieces are laid out along the parent's local z. In the Scene view there is no way to see where the pieces sit, which piece will be recycled next, or where the character must reach before a piece moves. Designers should get clear inspector hints and a Scene view overlay of the ring while the object is selected.

The component exposes two serialized fields, `_setDressingPrefab` and `_setDressingParent`. `Awake` copies them into statics. Everything else runs on static state: `setupSetDressing` clones the prefab `numToBuild` times, parents the clones and sets their local Y angle to `rotationY`. It then destroys the prefab and calls `resetAllParts`. That lays the pieces end to end from z 0 in steps of `terrainLength`, at a height of `-coreController.groundOffset`. `Update` works out a threshold from `numPartsPlaced`, `terrainLength` and the array length. When the character's z reaches that threshold it calls `replaceOldestPart`, which moves `setDressingParts[currentPart]` to the next free slot.

From the designer's side, none of this shows up in the editor. The two fields appear with bare auto-generated labels. One fact is only in a code comment: the prefab reference is consumed, because `Destroy(setDressingPrefab)` runs right after cloning. Another is only in the code: positions are local to the parent, since `resetAllParts` and `replaceOldestPart` write `localPosition`. Someone wiring up a scene has to read the source to learn either. This is text and inspector UI work, so the first part is a `Header` on the group and a `Tooltip` on each field. Both attributes are in UnityEngine, which the file already uses through fully qualified names.

The second gap is visual. The recycling logic has three moving pieces of state: the slot positions, the `currentPart` index and the threshold in `Update`. You can only check them by stepping through the code or by printing values. A gizmo drawn in `OnDrawGizmosSelected` fits here because it only appears when the object is selected. It adds no cost at runtime or in builds, and it needs nothing new from the rest of the program.

To draw the threshold, the gizmo has to compute the same number `Update` uses. Copying the formula would let the two drift apart. So I move the expression `numPartsPlaced * terrainLength - terrainLength * (setDressingParts.Length - 1)` into a small public static `recycleThreshold()`. `Update` calls it in the same comparison against `characterController.characterPos.z`. The explanatory comment with the worked numbers moves onto the helper. `Update` keeps only the note that at most one piece moves per frame. Behaviour is unchanged: the same expression is evaluated at the same point, and the `>=` comparison stays.

The gizmo draws in the parent's local space. It sets `Gizmos.matrix` to the parent's `localToWorldMatrix`, because that is the space the placement code writes into. The static `setDressingParent` is only filled in `Awake`, so in edit mode I fall back to the instance field `_setDressingParent`. If neither is set, the gizmo draws in world space rather than giving up. `Update` already compares the character's z directly against these parent-local values. So drawing the threshold line in that same space keeps the gizmo consistent with the logic it depicts. If the parent is probably at the origin in the real scene, the two spaces coincide anyway.

There are two drawing modes. Before `setupSetDressing` has run, `setDressingParts` is the empty static array. Then the gizmo previews `numToBuild` planned slots starting at z 0, matching what `resetAllParts` will produce. With the defaults of 4 and 125 that is four boxes starting at 0, 125, 250 and 375, the last one ending at 500. After setup, each piece is drawn at its actual `localPosition.z`. The piece at `currentPart`, the one `replaceOldestPart` will move next, gets its own colour. A cross line marks the threshold. No threshold is drawn in the empty case, because the formula with a length of 0 gives a meaningless value there.

A worked example: right after a reset with four pieces, `numPartsPlaced` is 4 and `currentPart` is 0. The boxes sit at 0, 125, 250 and 375, the box at 0 is highlighted, and the threshold line is at 4·125 − 3·125 = 125. Once the character reaches z 125, piece 0 moves to 500, `numPartsPlaced` becomes 5 and `currentPart` becomes 1. The gizmo then shows boxes at 500, 125, 250 and 375, highlights the one at 125, and moves the line to 5·125 − 3·125 = 250. This is the same sequence the existing comment describes, now visible.

Piece extents are a guess on any axis but z, because the file knows only `terrainLength`. `pipeLength` exists but nothing here uses it, so I won't read meaning into it. The boxes are flat wire cubes `terrainLength` long. Their width comes from a constant the change adds, used only for drawing. They sit at `-coreController.groundOffset`, the same height the placement code uses. The colours are also private static readonly fields, so the drawing code reads cleanly. The gizmo saves and restores `Gizmos.matrix` and `Gizmos.color`, so it does not leak state into other gizmos drawn in the same pass.

Edge cases: reading `coreController.groundOffset` and the statics in edit mode is a plain static field read, probably with no side effects. The gizmo never calls `replaceOldestPart` or anything else that mutates state. Selecting the object during play therefore cannot disturb recycling. If `currentPart` somehow fell outside the array, no box would be highlighted, but no exception would occur, since the loop only compares indices.

Callers are unaffected. `setupSetDressing`, `resetAllParts`, `setDressingParts`, `numPartsPlaced`, `currentPart` and `numToBuild` keep their names, types and behaviour. Tests that expect `numPartsPlaced` to be 4 after a reset and 8 after four recycles, and `currentPart` to wrap back to 0, still see exactly that. The host adding the component by type sees no change. The header comment at the top gets one sentence about the Scene view overlay, so it still describes the whole file.

A test worth adding would pin `recycleThreshold()` to the values above. It should return 125 after `resetAllParts` with four pieces, and 250 after one `replaceOldestPart`. That guards the shared formula now that both `Update` and the gizmo depend on it. The gizmo itself is editor-only drawing and is best checked by eye in the Scene view.

@@ -2,7 +2,8 @@
  * Streams a fixed ring of scenery pieces along z ahead of the character. setupSetDressing clones
  * the prefab numToBuild times, and resetAllParts lays the pieces end to end from z 0. While
  * gameplay is active, Update moves the piece farthest behind to the front once the character has
- * passed into the second piece.
+ * passed into the second piece. When the object is selected, the Scene view shows each piece's
+ * slot, the piece due to be recycled next and the z the character must reach to trigger it.
  */
 using System;
 [Serializable]
@@ -22,9 +23,12 @@
     public static float terrainLength = 125;
     [NonSerialized]
     public static float rotationY = 270;
+    [global::UnityEngine.Header("Set dressing")]
+    [global::UnityEngine.Tooltip("Scenery piece cloned numToBuild times when set dressing is set up. The prefab is destroyed after cloning, so the pieces are built only once.")]
     public global::UnityEngine.GameObject _setDressingPrefab;
     [NonSerialized]
     public static global::UnityEngine.GameObject setDressingPrefab;
+    [global::UnityEngine.Tooltip("Transform the pieces are parented to. Pieces are laid end to end along its local z, one every terrainLength units, turned to rotationY on its local Y axis.")]
     public global::UnityEngine.GameObject _setDressingParent;
     [NonSerialized]
     public static global::UnityEngine.GameObject setDressingParent;
@@ -32,6 +36,12 @@
     public static int currentPart;
     [NonSerialized]
     public static int numPartsPlaced;
+    // Scene view overlay: slot width is for drawing only; pieces are only positioned along z.
+    private const float gizmoSlotWidth = 10f;
+    private static readonly global::UnityEngine.Color plannedSlotColor = new global::UnityEngine.Color(0.6f, 0.6f, 0.6f);
+    private static readonly global::UnityEngine.Color placedSlotColor = new global::UnityEngine.Color(0.3f, 0.8f, 1f);
+    private static readonly global::UnityEngine.Color oldestSlotColor = new global::UnityEngine.Color(1f, 0.6f, 0.2f);
+    private static readonly global::UnityEngine.Color thresholdColor = new global::UnityEngine.Color(1f, 0.25f, 0.25f);
     public virtual void  Awake()
     {
         setDressingPrefab = _setDressingPrefab;
@@ -42,13 +52,18 @@
     {
         if (coreController.gameplayActive)
         {
-            // The threshold is the start of the second-oldest placed piece. After a reset with 4
-            // pieces of 125, it is 4*125 - 3*125 = 125. Once the character reaches z 125, piece 0
-            // moves to z 500 and the threshold becomes 250. At most one piece moves per frame.
-            float lastSetDressingPos = numPartsPlaced * terrainLength - terrainLength * (setDressingParts.Length - 1);
-            if (characterController.characterPos.z >= lastSetDressingPos)
+            // At most one piece moves per frame.
+            if (characterController.characterPos.z >= recycleThreshold())
                 replaceOldestPart();
         }
+    }
+
+    public static float recycleThreshold()
+    {
+        // The threshold is the start of the second-oldest placed piece. After a reset with 4
+        // pieces of 125, it is 4*125 - 3*125 = 125. Once the character reaches z 125, piece 0
+        // moves to z 500 and the threshold becomes 250.
+        return numPartsPlaced * terrainLength - terrainLength * (setDressingParts.Length - 1);
     }
 
     public static void  setupSetDressing()
@@ -98,4 +113,45 @@
         if (currentPart == setDressingParts.Length)
             currentPart = 0;
     }
+
+    public virtual void  OnDrawGizmosSelected()
+    {
+        global::UnityEngine.Matrix4x4 previousMatrix = global::UnityEngine.Gizmos.matrix;
+        global::UnityEngine.Color previousColor = global::UnityEngine.Gizmos.color;
+        // Slots are drawn in the parent's local space, where resetAllParts and replaceOldestPart
+        // place the pieces; the static parent is only set in Awake, so fall back to the field.
+        global::UnityEngine.GameObject parent = setDressingParent != null ? setDressingParent : _setDressingParent;
+        if (parent != null)
+            global::UnityEngine.Gizmos.matrix = parent.transform.localToWorldMatrix;
+        float groundY = -coreController.groundOffset;
+        if (setDressingParts.Length == 0)
+        {
+            // Before setupSetDressing runs, preview where numToBuild pieces will be laid out.
+            global::UnityEngine.Gizmos.color = plannedSlotColor;
+            for (int i = 0;i < numToBuild;i++)
+                drawSlotGizmo(groundY, i * terrainLength);
+        }
+        else
+        {
+            for (int i = 0;i < setDressingParts.Length;i++)
+            {
+                // The piece replaceOldestPart will move next is highlighted.
+                global::UnityEngine.Gizmos.color = i == currentPart ? oldestSlotColor : placedSlotColor;
+                drawSlotGizmo(groundY, setDressingParts[i].transform.localPosition.z);
+            }
+            // Update recycles once the character's z reaches this line.
+            float threshold = recycleThreshold();
+            global::UnityEngine.Gizmos.color = thresholdColor;
+            global::UnityEngine.Gizmos.DrawLine(new global::UnityEngine.Vector3(-gizmoSlotWidth, groundY, threshold), new global::UnityEngine.Vector3(gizmoSlotWidth, groundY, threshold));
+        }
+        global::UnityEngine.Gizmos.matrix = previousMatrix;
+        global::UnityEngine.Gizmos.color = previousColor;
+    }
+
+    private static void  drawSlotGizmo(float groundY, float startZ)
+    {
+        global::UnityEngine.Vector3 center = new global::UnityEngine.Vector3(0, groundY, startZ + terrainLength * 0.5f);
+        global::UnityEngine.Vector3 size = new global::UnityEngine.Vector3(gizmoSlotWidth * 2, 0, terrainLength);
+        global::UnityEngine.Gizmos.DrawWireCube(center, size);
+    }
 }
